Every image the program asks for comes back fully transparent, so the ones that carry meaning on their own say nothing. A contact who is online looks the same as one who is away, offline or blocked, and the up and down arrows cannot be told apart or even seen. Please make the five contact-state images recognisable and distinct from one another, without relying on colour alone to mark the blocked ones, and make the two arrows visibly point their way. Names, the 16x16 size and the transparent surround should stay, and all other images and icons should remain blank.

The images here are all built the same way: a property such as im_online or down returns Blank(), a new 16x16 bitmap on which nothing is drawn. For most names that is a tolerable state, because a menu entry or a toolbar button usually has a text or a position that tells the user what it does. It is not tolerable for an image that is itself the message.

Two groups fall into that class. The five im_ images stand for the state of a contact, and today im_online, im_away, im_offline, im_blocked and im_blocked_busy give identical pixels, so any place that shows one of them shows nothing. The up and down images are the other group. The main layout assigns Resources.down to the Image of something called pb, probably a picture box, and an empty picture there gives the user no hint that it can be clicked or which way it goes.

The cause is simply that the getters have no way to say what they want drawn. Blank takes no argument and the properties add nothing to its result. I want two small drawing helpers beside it, one for a round state mark and one for an arrow, with each getter naming what it needs. Both start from Blank, so the size and pixel format come from the same place as before, and the statement in the opening comment that all Bitmap properties go through Blank stays true.

I considered loading real picture files instead, but that would need art and a resource file to hold it, which is a much larger step than this need justifies. I also considered giving every property some generic mark, such as a coloured square. That would put noise on menus whose entries are readable without it, and it would force me to invent a meaning for names like task_cl and task_rq that I cannot justify. So the four icons and all the remaining bitmaps keep returning exactly what they return now.

For the states, colour does most of the work: LimeGreen for online, Orange for away, Gray for offline. Colour alone is weak at this size and useless to some users, so the two blocked states also carry a white bar across the middle. im_blocked is Gray with the bar and im_blocked_busy is Red with the bar. That way im_offline and im_blocked share a fill but differ in shape, and red against green is never the only thing separating a blocked contact from an online one.

For the arrows I use a filled triangle whose base and tip swap rows depending on direction: base at 5 and tip at 11 for down, the reverse for up. The fill is the system control text colour and not a fixed black, so the arrow follows the user's colour scheme as ordinary text does. That brush belongs to the system, so Arrow must not dispose it, and the same holds for the shared white brush used for the bar. The brush that Dot creates for its fill is its own, and it is disposed together with the drawing surface.

The drawing settings deserve some care, since at 16 pixels a half-pixel shift is visible. Canvas turns on antialiasing for the round edge and sets the pixel offset to Half, so whole coordinates fall on pixel borders. The ellipse then spans 2 to 14 in both directions and is centred in the bitmap, and the bar covers columns 4 to 11 in rows 7 and 8 as solid white without smearing into its neighbours. Setting this up in one helper keeps the two shapes consistent.

Some concrete values show the difference. Reading im_online today and asking for the pixel at (8, 8) gives a fully transparent colour, and im_blocked gives the same. With the new getters that pixel is opaque LimeGreen for im_online and white for im_blocked, while (8, 4), above the bar, is Gray for im_blocked. For the arrows, (4, 5) is transparent in both images now; afterwards it lies inside the wide end of down and is filled, but it stays transparent in up, where row 5 holds only the tip.

Callers need no adjustment. The property names and types are the same, and each read still builds a fresh bitmap that the reader owns, so nobody can spoil another control's picture by disposing or painting on theirs. The cost is a little drawing on each read, which for a shape or two on 16x16 pixels should not matter. Some comments do become false, though: the opening one calls every item blank, the class summary says the same, and the one above the getters says each calls Blank, so I reword them.

A test should pin down the pixels above, comparing by ARGB value because a colour read from a bitmap carries no name. It should check that the five state images differ pairwise, that the corner at (0, 0) is still transparent in all seven drawn images, and that they measure 16 by 16. It should also read one untouched name, such as emotion, and confirm that it is still entirely transparent, and that two reads of im_online give distinct objects. The exact antialiased values along the round edge are best left out of it, since they depend on the renderer.

@@ -1,17 +1,19 @@
 /*
- * Hands out every image and icon the program asks for by name, each a new blank 16x16 item built
+ * Hands out every image and icon the program asks for by name, each a new 16x16 item built
  * on each read of its property. No property caches its value, so two reads of the same name give
  * two distinct objects, and the code that reads one holds the only reference to it. The Bitmap
  * properties all go through Blank, and the four Icon properties go through BlankIcon, which turns
- * such a bitmap into an icon.
+ * a blank bitmap into an icon. Dot and Arrow draw the im_ images and the up and down arrows on
+ * their bitmaps; everything else is left blank.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SydeLio.Properties
 {
 	/// <summary>
-	/// The program's images and icons: the art is missing, so each is a blank (transparent) 16x16
-	/// placeholder, made when first asked for.
+	/// The program's images and icons: the art is missing, so each is a 16x16 placeholder, made on
+	/// each read. Contact states and arrows get a simple shape, the rest are blank (transparent).
 	/// </summary>
 	internal static class Resources
 	{
@@ -25,9 +27,47 @@
 		/// an Icon; the bitmap itself is not kept anywhere.
 		/// </summary>
 		static Icon BlankIcon() { return Icon.FromHandle(Blank().GetHicon()); }
+		/// <summary>
+		/// Opens a bitmap for drawing with smooth edges, and with whole coordinates on the borders
+		/// between pixels. The caller disposes the result.
+		/// </summary>
+		static Graphics Canvas(Bitmap image)
+		{
+			Graphics g = Graphics.FromImage(image);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			return g;
+		}
+		/// <summary>
+		/// A filled circle for a contact state. The white bar marks the blocked states, so they do
+		/// not differ from the others by colour alone.
+		/// </summary>
+		static Bitmap Dot(Color fill, bool barred)
+		{
+			Bitmap image = Blank();
+			using (Graphics g = Canvas(image))
+			using (Brush brush = new SolidBrush(fill))
+			{
+				g.FillEllipse(brush, 2, 2, 12, 12);
+				if (barred) g.FillRectangle(Brushes.White, 4, 7, 8, 2);
+			}
+			return image;
+		}
+		/// <summary>
+		/// A filled triangle pointing up or down, in the system's text colour.
+		/// </summary>
+		static Bitmap Arrow(bool pointsUp)
+		{
+			int wide = pointsUp ? 11 : 5;
+			int tip = pointsUp ? 5 : 11;
+			Bitmap image = Blank();
+			using (Graphics g = Canvas(image))
+				g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(3, wide), new Point(13, wide), new Point(8, tip) });
+			return image;
+		}
 
 		/// <summary>
-		/// Each getter calls Blank anew, so a form that sets the same image on several controls
+		/// Each getter builds its bitmap anew, so a form that sets the same image on several controls
 		/// gets separate bitmaps, all of the same size.
 		/// </summary>
 		internal static Bitmap Organize { get { return Blank(); } }
@@ -44,7 +84,7 @@
 		internal static Bitmap customer { get { return Blank(); } }
 		internal static Bitmap defaultavatar { get { return Blank(); } }
 		internal static Bitmap delete { get { return Blank(); } }
-		internal static Bitmap down { get { return Blank(); } }
+		internal static Bitmap down { get { return Arrow(false); } }
 		internal static Bitmap emotion { get { return Blank(); } }
 		internal static Bitmap exclamation { get { return Blank(); } }
 		internal static Bitmap exit { get { return Blank(); } }
@@ -60,11 +100,11 @@
 		internal static Bitmap icon_file { get { return Blank(); } }
 		internal static Bitmap icon_members { get { return Blank(); } }
 		internal static Bitmap icon_members1 { get { return Blank(); } }
-		internal static Bitmap im_away { get { return Blank(); } }
-		internal static Bitmap im_blocked { get { return Blank(); } }
-		internal static Bitmap im_blocked_busy { get { return Blank(); } }
-		internal static Bitmap im_offline { get { return Blank(); } }
-		internal static Bitmap im_online { get { return Blank(); } }
+		internal static Bitmap im_away { get { return Dot(Color.Orange, false); } }
+		internal static Bitmap im_blocked { get { return Dot(Color.Gray, true); } }
+		internal static Bitmap im_blocked_busy { get { return Dot(Color.Red, true); } }
+		internal static Bitmap im_offline { get { return Dot(Color.Gray, false); } }
+		internal static Bitmap im_online { get { return Dot(Color.LimeGreen, false); } }
 		internal static Bitmap invite { get { return Blank(); } }
 		internal static Bitmap livechat { get { return Blank(); } }
 		internal static Bitmap mail { get { return Blank(); } }
@@ -80,7 +120,7 @@
 		internal static Bitmap tabclose1 { get { return Blank(); } }
 		internal static Bitmap tabclose2 { get { return Blank(); } }
 		internal static Bitmap transfer { get { return Blank(); } }
-		internal static Bitmap up { get { return Blank(); } }
+		internal static Bitmap up { get { return Arrow(true); } }
 		internal static Bitmap user_go { get { return Blank(); } }
 		/// <summary>
 		/// These four differ from the bitmaps above only in type: each read goes through BlankIcon
